The water bar only ever shows how full it is. When the player's hydration drops to a dangerous level, nothing about the bar changes except its length, so it is easy to miss during play. The bar should draw attention to itself once the shown level falls below a configurable percentage, by pulsing its colour towards a warning colour, and go back to its normal look when the level recovers. The threshold, the warning colour and how fast it pulses should be adjustable in the inspector, and a scrollbar without any graphic should keep working as it does now.

Today `WaterBarController` keeps a target fraction in `_remainingWater`, fed by `OnHydrationChanged` as `(hydration / maxHydration) * 100f` and clamped to 0–1 by the `remainingWater` setter. Each frame `Update` moves `waterBar.size` towards that target by `changeSize*Time.deltaTime`, snapping once within one step. That is the whole of the bar's feedback: its size. There is no state for "low", so a nearly empty bar looks exactly like a half-full one apart from its length.

What is missing is a low-water warning that belongs to this controller, since it is the one that knows both the target and the displayed level. I want three inspector fields next to `changeSpeed` and `initWaterLevel`: a threshold in the same 0–100 units that `remainingWater` and `initWaterLevel` use, a warning colour, and a pulse speed. Keeping the threshold in percent rather than a 0–1 fraction matches how the other public fields are expressed.

To tint the bar I use the scrollbar's `targetGraphic`, which is a `Graphic` from the already imported UnityEngine.UI namespace. I capture its colour in `Start` as the normal colour so the warning can always return to exactly what the designer set. When a scrollbar is built from code, as one scene does by calling `AddComponent<Scrollbar>()` straight after adding this controller, there is no target graphic at all, so the warning quietly does nothing there and that scene behaves as it does today. I prefer tinting the existing graphic over instantiating or requiring an extra warning image, because the bar may have been set up in many scenes and requiring new references would break them. Setting `Graphic.color` also does not fight the selectable's colour-tint transition, which works through the canvas renderer's colour rather than the graphic's own colour.

The check compares the displayed `waterBar.size` rather than `_remainingWater`. The bar animates at `changeSpeed`, so if I used the target, the warning would start while the bar is still visibly full and sliding down. Using the displayed size means the pulse begins at the moment the player sees the bar cross the line. The comparison is strict, `waterBar.size*100f < lowWaterThreshold`, so with the default of 25 a bar sitting at exactly 0.25 is not yet in warning, and setting the threshold to 0 disables the warning entirely because the size can never go below 0.

The pulse uses `Mathf.PingPong(Time.time*warningPulseSpeed, 1f)` as the lerp factor between the normal and warning colours. A speed of zero would freeze PingPong at 0 and make the warning invisible, which is a confusing way to express "don't pulse", so for zero or less I use a factor of 1 and show the warning colour steadily. When the bar is back above the threshold I restore the normal colour, but only write it when it differs, so a healthy bar does not touch its graphic every frame.

Because pulsing has to advance even when the bar is not moving, the warning update has to run every frame after the movement block in `Update`, not inside the `_remainingWater != waterBar.size` branch. I also call it once at the end of `Start`, after the initial `waterBar.size = _remainingWater`, so a bar that starts low (say `initWaterLevel` of 10) is already tinted on the first frame.

One more place needs care: if the component is disabled while mid-pulse, `Update` stops and the graphic would be stuck at some blend of red. An `OnDisable` that restores the normal colour avoids that. If the component is disabled before `Start` has ever run, `mBarGraphic` is still null and the guard skips it. `OnDestroy` keeps its unsubscribe unchanged.

As an example, with the defaults, a bar at 1.0 and a hydration event of 20 out of 100: the setter stores 0.2. Today the bar slides down over about 0.8 seconds at `changeSpeed` 100 and then sits at 0.2 looking like any other bar. Afterwards, the bar slides the same way, and roughly 0.75 seconds in, when its size drops below 0.25, the graphic starts pulsing towards red. A later event of 60 out of 100 makes the bar rise; once its size reaches 0.25 or more the graphic is set back to the captured normal colour. With `warningPulseSpeed` set to 0, the same 20 out of 100 turns the bar solid warning colour instead of pulsing.

A test should pin down that the colour is untouched at or above the threshold and changes below it, that recovery restores the exact starting colour, that a non-positive pulse speed gives the warning colour itself, that disabling mid-pulse restores the normal colour, and that a scrollbar with no target graphic raises nothing and keeps moving its size exactly as before. The size animation and its snapping are not changed.

@@ -29,6 +29,15 @@
     public float changeSpeed = 100f;
     public float initWaterLevel = 100f;
 
+    // Low water warning: below this percentage (0-100) the bar's graphic pulses towards warningColor.
+    public float lowWaterThreshold = 25f;
+    public Color warningColor = Color.red;
+    // How fast the warning pulses; zero or less shows warningColor steadily instead.
+    public float warningPulseSpeed = 2f;
+
+    private Graphic mBarGraphic;
+    private Color mNormalColor;
+
     private float changeSize
     {
         get
@@ -45,6 +54,13 @@
 		// init calls aren't always recommended, but are done here to ready the UI to the correct state.
         // (it was being inited to zero).
         waterBar.size = _remainingWater;
+        // The scrollbar may have no target graphic (e.g. when added from code), in which case no warning is shown.
+        mBarGraphic = waterBar.targetGraphic;
+        if (mBarGraphic != null)
+        {
+            mNormalColor = mBarGraphic.color;
+        }
+        UpdateLowWaterWarning();
     }
 	
 	void Update () {
@@ -66,6 +82,17 @@
                 waterBar.size = _remainingWater;
             }
         }
+        // Runs every frame so the pulse keeps animating while the bar is still.
+        UpdateLowWaterWarning();
+    }
+
+    void OnDisable()
+    {
+        // Leave the bar in its normal colour rather than frozen mid-pulse.
+        if (mBarGraphic != null)
+        {
+            mBarGraphic.color = mNormalColor;
+        }
     }
 
     void OnDestroy()
@@ -81,4 +108,22 @@
         remainingWater = (hydration / maxHydration) * 100f;
     }
 
+    void UpdateLowWaterWarning()
+    {
+        if (mBarGraphic == null)
+        {
+            return;
+        }
+        // Based on the displayed size so the warning starts when the bar visibly crosses the threshold.
+        if (waterBar.size*100f < lowWaterThreshold)
+        {
+            float pulse = (warningPulseSpeed > 0f) ? Mathf.PingPong(Time.time*warningPulseSpeed, 1f) : 1f;
+            mBarGraphic.color = Color.Lerp(mNormalColor, warningColor, pulse);
+        }
+        else if (mBarGraphic.color != mNormalColor)
+        {
+            mBarGraphic.color = mNormalColor;
+        }
+    }
+
 }
